The private helpers in the toposolid coordinate system and points saver are harder to follow than they should be. The one that reads the current shape points works only if Save has already stored a document in a field, which is a hidden ordering rule that is easy to break. Save also repeats the same point conversion, and the elevation lookup carries a null check that cannot matter. Please simplify this so that each helper depends only on what it is given and each rule is stated once. Stored data, results and order of operations must stay the same.

The awkward part of this class is the _doc field. Save assigns it from toposolid.Document, uses it to fetch the sketch, and GetPointsFromToposolid later reads it to regenerate the model. The header comment has to warn that the helper depends on Save running first. A rule that lives only in a comment is one that a later change can break without the compiler noticing: call the helper from anywhere else and, when the shape editor is disabled, _doc.Regenerate() runs against null or against the document of an earlier toposolid.

The field is also unnecessary. GetPointsFromToposolid already receives the toposolid, and the toposolid exposes its own Document, which is exactly where the field value comes from. GetToposolidElevation already works that way, asking toposolid.Document for the level. So the class has two conventions for the same piece of information, and the safer one is already there to follow. As a side benefit, the saver stops holding a reference to a document once Save has finished.

The first option I consider is passing a Document through every helper from a local in Save. That removes the field, but it allows a call with a document that does not belong to the toposolid, which is a new way to get it wrong. Taking the document from the toposolid at the point of need leaves no such mismatch. The only helper that should take a Document is the small one that switches shape editing on, because it works on a SlabShapeEditor and has no toposolid of its own.

That small helper is worth separating out. GetPointsFromToposolid reads like a plain query, yet in the middle it may enable the editor and regenerate the document, and both steps change the model. Putting that in a method called EnsureShapeEditingEnabled makes the side effect visible by name, and the reader is left with two steps: make sure the shape is editable, then collect the vertex positions. The remark about needing an open transaction moves with the calls it describes. The editor stays inside its using block, so its lifetime does not change.

The second repetition is in Save. External and imported points each go through Select with TransformToSystem and then ToList, and the imported line also nests the vertex read and the GetMissed call in the same expression. One TransformPoints helper covers both lists, and a local for the missed points splits the long line at its natural seam. I leave the crease conversion alone: it looks similar, but it filters with OfType<Line> afterwards, so folding it into a shared generic helper would hide a real difference to save very little.

Order matters here more than the code admits. Today the external points are transformed first, then the toposolid vertices are read, which may enable the shape and regenerate, and only after that does SaveToElements run. It is tempting to gather all the point work into one method beside SaveCreases, but that would push the possible regeneration behind SaveToElements and the crease storage. I keep the sequence as it stands. TransformPoints returns a finished list instead of a lazy sequence, so the conversions still happen at the same moments as now.

A small example for the points: suppose three imported points arrive and GetMissed returns one of them. Under the present lines that single point is transformed and ends up in transformedImportedPoints, while the external points are all transformed regardless. Under the new lines missedImportedPoints holds the same single point and TransformPoints yields a list of one. If GetMissed returns nothing, both versions give an empty list, not null.

GetToposolidElevation has its own noise. It dereferences toposolid on its first line and then writes toposolid?.get_Parameter two statements later, a check that can never help because a null toposolid would already have thrown. The two ternaries both say that a missing value counts as zero. Null-conditional access with a fallback of 0 says it more directly, and the comment with the worked example can sit right above the sum it explains.

The sum needs care, because ?? binds more loosely than +. Without parentheses, a level at 10 ft with a 2.5 ft offset would return 10 and silently lose the offset. With each fallback in its own parentheses the result is 12.5, as it is today. With no level and an offset of 2.5 both versions give 2.5, with a level at 10 and no parameter both give 10, and with neither they give 0.

Once the field is gone, the point reader and the elevation helper use no instance state, so I mark them static, along with the two new helpers. That is more than tidiness: the compiler then rejects any attempt to bring back a dependency on something Save has set. The header comment has to change too, since its closing warning becomes false. Only private members and comments are affected, so callers should have nothing to adapt.

A test should pin down the behaviour that must not move. The elevation handed to Create deserves the four combinations of level and offset above. For points, it should check that the storage receives the external points as given, their transformed versions, and only the missed imported points. Saving toposolids from two different documents through one saver instance, the second with shape editing disabled, is the case that exercises the removed state. These need a running Revit session or wrappers around its types, so how much can be automated still has to be checked.

@@ -4,8 +4,8 @@
  * offset, then has the definer build the system from the sketch curves. It transforms the external
  * points, and the imported points the comparer reports as missing from the toposolid's current
  * shape vertices. It then writes the system to elements, saves creases and points, and finally
- * calls the coordinate system storage's Delete for the sketch curve elements. _doc is set by Save
- * and read by GetPointsFromToposolid, so that helper depends on Save running first.
+ * calls the coordinate system storage's Delete for the sketch curve elements. The helpers work only
+ * from their arguments and the injected services, so none of them depends on Save running first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +27,6 @@
         private readonly IPointsComparer _pointsComparer;
         private readonly IExternalPointsStorage _externalPointsStorage;
         private readonly ICreaseInTopoElemStorage _creaseInTopoElemStorage;
-        /// <summary>
-        /// Reassigned on every Save call; GetPointsFromToposolid uses it to regenerate the
-        /// document.
-        /// </summary>
-        private Document _doc;
 
         public ToposolidCoordinateSystemAndPointsSaver(ISketchCoordinationSystemDefiner sketchCoordinationSystemDefiner, IToposolidCoordinateSystemStorage toposolidCoordinateSystemStorage, IPointsComparer pointsComparer, IExternalPointsStorage externalPointsStorage, ICreaseInTopoElemStorage creaseInTopoElemStorage)
         {
@@ -51,22 +46,30 @@
                 return;
             }
 
-            _doc = toposolid.Document;
             IList<XYZ> externalPoints = referenceGeometry.ExternalReferenceSurfacePoints;
             IList<XYZ> importedPoints = referenceGeometry.ReferenceSurfacePoints;
             double toposolidElevation = GetToposolidElevation(toposolid);
-            IList<CurveElement> sketchCurves = GeomUtils.GetSketchCurveElements(_doc.GetElement(toposolid.SketchId) as Sketch);
+            IList<CurveElement> sketchCurves = GeomUtils.GetSketchCurveElements(toposolid.Document.GetElement(toposolid.SketchId) as Sketch);
             var toposolidCS = _sketchCoordinationSystemDefiner.Create(sketchCurves, toposolidElevation);
-            List<XYZ> transformedExternalPoints = externalPoints.Select(toposolidCS.TransformToSystem).ToList();
+            List<XYZ> transformedExternalPoints = TransformPoints(externalPoints, toposolidCS);
             // Only the imported points GetMissed returns against the current shape vertices are
             // transformed and stored; matching points are dropped here.
-            List<XYZ> transformedImportedPoints = _pointsComparer.GetMissed(importedPoints, GetPointsFromToposolid(toposolid)).Select(toposolidCS.TransformToSystem).ToList();
+            var missedImportedPoints = _pointsComparer.GetMissed(importedPoints, GetPointsFromToposolid(toposolid));
+            List<XYZ> transformedImportedPoints = TransformPoints(missedImportedPoints, toposolidCS);
             toposolidCS.SaveToElements();
             SaveCreases(toposolid, referenceGeometry, toposolidCS);
             // External points are stored both as given and transformed, while imported points are
             // stored only in transformed form.
             _externalPointsStorage.Set(toposolid, externalPoints, transformedExternalPoints, transformedImportedPoints);
             _toposolidCoordinateSystemStorage.Delete(sketchCurves.Cast<Element>().ToList());
+        }
+
+        /// <summary>
+        /// Expresses every point in the given sketch system, keeping their number and order.
+        /// </summary>
+        private static List<XYZ> TransformPoints(IEnumerable<XYZ> points, SketchCoordinationSystem sketchCoordinationSystem)
+        {
+            return points.Select(sketchCoordinationSystem.TransformToSystem).ToList();
         }
 
         private void SaveCreases(Toposolid toposolid, ReferenceGeometry referenceGeometry, SketchCoordinationSystem sketchCoordinationSystem)
@@ -77,31 +80,38 @@
             _creaseInTopoElemStorage.Save(toposolid, transformedCreases);
         }
 
-        private IList<XYZ> GetPointsFromToposolid(Toposolid toposolid)
+        /// <summary>
+        /// Enabling changes the model, so a transaction must be open; regenerating afterwards
+        /// lets SlabShapeVertices be read from the updated shape.
+        /// </summary>
+        private static void EnsureShapeEditingEnabled(Document document, SlabShapeEditor slabShapeEditor)
+        {
+            if (slabShapeEditor.IsEnabled)
+            {
+                return;
+            }
+
+            slabShapeEditor.Enable();
+            document.Regenerate();
+        }
+
+        private static IList<XYZ> GetPointsFromToposolid(Toposolid toposolid)
         {
             using (SlabShapeEditor slabShapeEditor = toposolid.GetSlabShapeEditor())
             {
-                // Enabling changes the model, so a transaction must be open; regenerating
-                // afterwards lets SlabShapeVertices be read from the updated shape.
-                if (!slabShapeEditor.IsEnabled)
-                {
-                    slabShapeEditor.Enable();
-                    _doc.Regenerate();
-                }
+                EnsureShapeEditingEnabled(toposolid.Document, slabShapeEditor);
 
                 return slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().Select(s => s.Position).ToList();
             }
         }
 
-        private double GetToposolidElevation(Toposolid toposolid)
+        private static double GetToposolidElevation(Toposolid toposolid)
         {
             var level = toposolid.Document.GetElement(toposolid.LevelId) as Level;
+            var offsetParameter = toposolid.get_Parameter(BuiltInParameter.TOPOSOLID_LEVEL_OFFSET_PARAM);
             // A missing level or parameter counts as 0, e.g. level at 10 ft with a 2.5 ft offset
             // gives 12.5 ft.
-            var levelElevation = level == null ? 0 : level.ProjectElevation;
-            var parameter = toposolid?.get_Parameter(BuiltInParameter.TOPOSOLID_LEVEL_OFFSET_PARAM);
-            var elevationFromLevel = parameter == null ? 0 : parameter.AsDouble();
-            return levelElevation + elevationFromLevel;
+            return (level?.ProjectElevation ?? 0) + (offsetParameter?.AsDouble() ?? 0);
         }
     }
 }
